A stock issue row can pass validation while it is clearly incomplete. The issue date and time are non-nullable, so a row whose date or time was never set still holds DateTime.MinValue. The quantity defaults to 0, so a row built without a quantity looks like a deliberate zero issue. The annotations only check strings, so such rows are accepted and fail later, or are written as meaningless movements. Validation of a row should reject a missing date, a missing time and a zero quantity. Each error should name the field at fault.

The class is a plain entity whose only validation rules are data annotations on the string members. Required with AllowEmptyStrings set fails only on null, and StringLength fails on text that is too long. Nothing checks the three value-typed business fields: xxwms_iss_qty, xxwms_iss_date and xxwms_iss_time. The doc comments already say the problem openly. Quantity is a decimal that defaults to 0, so an unset quantity cannot be told apart from an explicit zero. Date and time hold DateTime.MinValue if they were never assigned. A row that is complete for every string but was never given a date, time or quantity passes every attribute check.

Take a row with sequence, domain, number, site, part, location, unit and reason all filled in, xxwms_iss_qty set to 5, and xxwms_iss_date and xxwms_iss_time left alone. Validator.TryValidateObject with all properties checked returns true today, because no attribute covers those two DateTime members. The row then moves on toward storage with a year-one date. If the column is a SQL datetime, that probably fails only at insert time as an out-of-range error that names no field. Now take a row with the date and time set but no quantity. It passes as well and records an issue of 0 units, which moves no stock but still shows up as a transaction.

I can't fix this with attributes alone. Required on a non-nullable DateTime or decimal never fails, because the value is never null. A Range attribute on a DateTime would need string bounds and a culture-dependent parse. Making the members nullable would be the cleanest model, but it would change the property types that the model builder maps and that callers assign. It would probably also change the column mapping, and that must stay. So I'll implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. Validator calls it as part of object validation, and EF's entity validation probably calls it too. Its Validate method can express "must not be the default" directly.

Validate yields one ValidationResult per problem. Each result names the member through its memberNames argument, so a caller that binds errors to fields sees which one is wrong. I'll use string literals for the member names, not nameof, so the code does not depend on the language version the project builds with. The method needs IEnumerable, so System.Collections.Generic has to be imported.

For the quantity I reject only exactly zero. A negative quantity might be a legitimate reversal in this interface, and nothing here says otherwise, so I won't forbid it. For date and time I compare against DateTime.MinValue. Any real timestamp is accepted, even one far in the past. The time member is a full DateTime, so a caller that stores only a time of day probably still puts some date in it and will not hit the check by accident. Only a member left at its default does.

One edge case a test should pin down. Validator runs IValidatableObject.Validate only after all property-level attributes have passed. A row that has both a null required string and a MinValue date reports only the string error on the first pass and the date error once the string is fixed. That is standard framework behaviour, and I'll leave it alone. Tests should cover these cases. A fully set row still validates. A row with only the date unset yields exactly one result, naming xxwms_iss_date. The same holds for xxwms_iss_time and for a zero xxwms_iss_qty. A row with all three unset yields three results. A negative quantity passes.

Several comments have to change with the code. The file header says the attributes drive validation, and that stops being the whole truth. The qty comment should say that zero is now rejected. The date/time comment should say that the MinValue default fails validation. Validate is a method, not a property, so it adds nothing to the entity mapping. ToString goes through a properties helper, which probably reflects only properties, so its output should not change.

With the new lines, the first example row gives one ValidationResult for xxwms_iss_date and one for xxwms_iss_time, and TryValidateObject returns false before any database call. The zero-quantity row gives a single result naming xxwms_iss_qty.

@@ -1,19 +1,42 @@
 /*
  * Holds one stock issue row: a part leaving a site and location, with lot, quantity, unit, reason
  * and separate date and time. Its attributes drive validation: Required with empty strings allowed
- * fails only on null, and StringLength fails on longer text. ToString hands the instance to
- * EntitiesHelper.GetPropertiesString.
+ * fails only on null, and StringLength fails on longer text. Validate adds the checks attributes
+ * cannot express: quantity must not be zero and date and time must not be left at MinValue.
+ * ToString hands the instance to EntitiesHelper.GetPropertiesString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxwms_iss_det
+    public  class xxwms_iss_det : IValidatableObject
     {
         public override string ToString()
         {
             return EntitiesHelper.GetPropertiesString<xxwms_iss_det>(this, true);
+        }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_iss_qty == 0m)
+            {
+                yield return new ValidationResult(
+                    "xxwms_iss_qty must not be zero.",
+                    new[] { "xxwms_iss_qty" });
+            }
+            if (xxwms_iss_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_iss_date must be set.",
+                    new[] { "xxwms_iss_date" });
+            }
+            if (xxwms_iss_time == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_iss_time must be set.",
+                    new[] { "xxwms_iss_time" });
+            }
         }
         [Key]
         public int xxwms_iss_uid { get;set; }//UID
@@ -36,11 +59,12 @@
         public string xxwms_iss_lot { get;set; }//批号
         /// <summary>
         /// Quantity is a decimal defaulting to 0, so an unset quantity cannot be told from an
-        /// explicit zero.
+        /// explicit zero; Validate therefore rejects a zero quantity.
         /// </summary>
         public decimal xxwms_iss_qty { get;set; }//数量
         /// <summary>
-        /// Date and time are separate non-nullable values that hold DateTime.MinValue if unset.
+        /// Date and time are separate non-nullable values that hold DateTime.MinValue if unset;
+        /// Validate rejects either one left at that value.
         /// </summary>
         public System.DateTime xxwms_iss_date { get;set; }//异动日期
         public System.DateTime xxwms_iss_time { get;set; }//时间
